The core tests only walk one direction through each feature. The model test never checks that one key's change leaves another key's listeners alone, or that a typed string handler does get string values. The event test never shows a matching handler running on a two-argument invoke. The easing is only checked counting up. The state machine is never taken back into a state it left. The pooled list is only checked while shrinking, never growing again. Add cases covering these paths so that a regression in any of them fails the suite.

The existing facts each pin down one behaviour, mostly in one direction. `SetRaisesOnKeyChangedToTypedAndUntypedHandlers` binds three handlers to "OnScoreChanged" and shows that the string handler stays silent for an int value. It never shows the opposite: a `Bind<string>` handler running when the stored value really is a string. It also uses a single key, so nothing checks that setting one key leaves another key's "On…Changed" listeners alone. I want a second model fact that starts with two keys, "Score" and "Name", binds an untyped handler to "OnScoreChanged" and a string handler to "OnNameChanged", then sets and refreshes "Name". Following the pattern of the existing fact, where Set and then Refresh each raise the event once with the current value, the log should be "name new" twice and never "score". `Get("Name", (string)null)` should hand back "new", and `GetLong("Score")` should still be 1.

The event test binds a `Bind<int, long>` handler only to prove that it does not run on five-argument invokes. That is useful, but the positive case is missing: a two-argument handler on a two-argument invoke of the same name. I add a fact that binds a named `Two` handler and an untyped handler to "E", and a second two-argument handler to "F". It invokes "E" once, unbinds `Two`, invokes "E" again, and finally invokes "G", which has no handlers at all. In the existing facts handlers run in the order they were bound: the untyped handler bound first runs before the int one, and `Five` runs before `Once`. So the expected log is "two 1 2", "untyped", "untyped". The "F" handler never appears, and invoking "G" must simply do nothing.

In the path fact I want one more check in the middle. After the five quarter-second frames the log stops at "7.5", so the easing has not yet reached 10 and the main path is still running. Today the fact only asserts `IsPlaying` at the end, where it is false. A path that reported not playing too early would therefore slip through. Asserting `IsPlaying` true right after the first log check closes that gap without touching the existing expectations.

The easing is only exercised from 0 to 10. An easing that clamped the wrong way, or took the start as a lower bound, would still pass. I add a fact that builds the exact same chain, an action "A", a `Wait(0.5f)`, then `EasingLinear` over 1 s, and then an action "B", but with the range reversed, from 10 to 0. I deliberately keep the same prefix rather than starting the easing on a fresh path. The existing fact already shows how that chain lines up with the frames: six frames of 0.25 give "A", "0", "2.5", "5", "7.5", "10", "B". I can then read off the mirrored result without guessing how a bare path starts: "A", "10", "7.5", "5", "2.5", "0", "B", with the path no longer playing afterwards.

For the state machine, the existing fact goes A to B once and checks the logs of both states. It never goes back into a state that was already exited, which is where enter and exit actions are most likely to be doubled or skipped. It also never sends an event to a current state that has no handler for it. `StateA` binds "Hit" in its constructor, and `StateB` inherits that binding. So I need a third state that only records enter and exit and binds nothing. `StateC` derives from `FsmState` directly and does not override `StateName`. The existing fact shows that a state without the override is named after its class ("enter StateA"), so this one answers to "StateC".

The new FSM fact adds `StateA` and `StateC`, changes to "StateA", then to "StateC", and invokes "Hit". That invoke should reach nobody: C does not bind it, and A is no longer current. Then, through `c.Parent`, it changes back to "StateA" and invokes "Hit" again. `a.Log` must read "enter StateA", "exit StateA", "enter StateA", "StateA hit 2". That shows the hit with value 1 was not delivered to A while it was inactive, and that re-entering runs the enter action a second time. `c.Log` must read "enter StateC", "exit StateC", and `CurrentName` must be "StateA".

The pooled list fact shows that a shorter list hides the surplus item and leaves its old data, giving "0:c" and "1:b hidden". The other half of pooling is untested: when the field grows again, the hidden item should be reactivated with fresh data and only the missing items created. I add a fact with the same setup that sets "Names" to two entries, then one, then three. The expected children are "0:d", "1:e", "2:f", all active. The item that showed "1:b hidden" a moment earlier now shows "1:e" and is no longer marked hidden. If the pool created a fresh item instead of reusing the hidden one, there would be four children and the comparison would fail on length. That is exactly what I want it to catch.

Both list facts need the same walk over `list.transform` children, building "index:data" strings with a " hidden" suffix for inactive items. Rather than copy that loop, I move it into a small static helper that takes the `NameList` and returns the list of strings. The existing fact then asserts against the helper's result. The strings it builds are the same ones the inline loop built, so the existing expectation `{ "0:c", "1:b hidden" }` keeps its full strength. Its comment about hidden items keeping old data is still true and stays next to the assertion.

I keep the setup, the `PlayerLoop.Reset()`, the new `GameModel` assigned to `GameModel.Current`, and the reflection on `ItemsListPool<NameItem, string>` for "_prefab", duplicated in the new list fact rather than pulling it into another helper. That way each fact still reads top to bottom, and the setup of the existing fact stays exactly as it is.

Some alternatives are closer to hand, such as stretching the existing facts with extra steps at the end. Adding more invokes after the final `UnBind` in the event test, or more frames after `StopPath`, would make those facts harder to read and would tie new expectations to state that the earlier assertions already consumed. Separate facts fail separately and name what broke. The one exception is the `IsPlaying` check, which only makes sense at that exact moment in the existing path fact.

There are a few edge cases to keep in mind. In the model fact the dictionary mixes an int and a string. The constructor already takes a collection initializer of key/value pairs, and the values are boxed, so this works the same as the single-key case. In the event fact the "G" invoke has no bound handler at all. If `Invoke` threw on unknown names, the fact would fail loudly, and that would be worth knowing. In the FSM fact the first "Hit" happens while C is current. If the machine leaked events to the previous state, `a.Log` would gain "StateA hit 1" and the sequence comparison would catch it.

Timing is the part most likely to be fragile. I only rely on what the existing path fact already fixes: the same chain, the same 0.25 frame step, and the one frame after the first five that it needs to finish. The descending fact uses six frames, as the original does after its `StopPath` frame, so the last value and "B" land on the final frame, as "10" and "B" do today.

Every new call already appears in the test class in the same form: `Bind`, `Bind<T>`, `Bind<int, long>`, `UnBind<…>`, `Invoke`, `Set`, `Refresh`, `Get`, `GetLong`, `EasingLinear`, `Action`, `Wait`, `IsPlaying`, `FSM.Add`, `Change`, `Parent`, `CurrentName`, `AddEnter` and `AddExit`. No new using directive is needed, and nothing outside the test class changes.

@@ -29,6 +29,39 @@
 		Assert.Equal(7, model.Get("Missing", 7));
 		// A stored value of another type gives the default that was passed.
 		Assert.Null(model.Get("Score", (string)null));
+	}
+
+	[Fact]
+	public void SetOnlyRaisesTheEventOfItsOwnKey()
+	{
+		var model = new GameModel(new() { { "Score", 1 }, { "Name", "old" } });
+		var log = new List<string>();
+		model.EventManager.Bind("OnScoreChanged", () => log.Add("score"));
+		model.EventManager.Bind<string>("OnNameChanged", v => log.Add("name " + v));
+		model.Set("Name", "new");
+		model.Refresh("Name");
+		// The string handler runs for a string value; the Score handler never hears of Name.
+		Assert.Equal(new[] { "name new", "name new" }, log);
+		Assert.Equal("new", model.Get("Name", (string)null));
+		Assert.Equal(1L, model.GetLong("Score"));
+	}
+
+	[Fact]
+	public void EventsReachOnlyHandlersOfTheSameNameAndArguments()
+	{
+		var events = new EventManager();
+		var log = new List<string>();
+		void Two(int a, long b) => log.Add($"two {a} {b}");
+		events.Bind<int, long>("E", Two);
+		events.Bind<int, long>("F", (a, b) => log.Add("other"));
+		// An untyped handler runs for every invoke of its name, whatever the arguments.
+		events.Bind("E", () => log.Add("untyped"));
+		events.Invoke("E", 1, 2L);
+		events.UnBind<int, long>("E", Two);
+		events.Invoke("E", 3, 4L);
+		// Invoking a name without handlers does nothing.
+		events.Invoke("G", 5, 6L);
+		Assert.Equal(new[] { "two 1 2", "untyped", "untyped" }, log);
 	}
 
 	[Fact]
@@ -66,6 +99,8 @@
 		var other = tool.CreateNewPath().Wait(5f).Action(() => log.Add("never")).Stop(() => stopped++, true);
 		for (var i = 0; i < 5; i++) PlayerLoop.Frame(0.25f);
 		Assert.Equal(new[] { "A", "0", "2.5", "5", "7.5" }, log);
+		// The easing has not reached 10 yet, so the main path is still running.
+		Assert.True(tool.Path.IsPlaying);
 		other.StopPath();
 		// A second StopPath must not call the stop action again; the count stays 1.
 		other.StopPath();
@@ -75,6 +110,20 @@
 		Assert.False(tool.Path.IsPlaying);
 	}
 
+	[Fact]
+	public void EasingCanRunFromAHighToALowValue()
+	{
+		PlayerLoop.Reset();
+		var tool = new GameObject("tool").AddComponent<MonoBehaviourTool>();
+		var log = new List<string>();
+		// The same quarter-per-frame steps as above, only counting down from 10 to 0.
+		EasingPath.EasingLinear(tool.Path.Action(() => log.Add("A")).Wait(0.5f), 1f, 10, 0, v => log.Add(v.ToString()))
+			.Action(() => log.Add("B"));
+		for (var i = 0; i < 6; i++) PlayerLoop.Frame(0.25f);
+		Assert.Equal(new[] { "A", "10", "7.5", "5", "2.5", "0", "B" }, log);
+		Assert.False(tool.Path.IsPlaying);
+	}
+
 	public class StateA : FsmState
 	{
 		public readonly List<string> Log = new();
@@ -89,6 +138,16 @@
 	public class StateB : StateA
 	{
 		public override string StateName => "B";
+	}
+
+	public class StateC : FsmState
+	{
+		public readonly List<string> Log = new();
+		public StateC()
+		{
+			AddEnter(() => Log.Add("enter " + StateName));
+			AddExit(() => Log.Add("exit " + StateName));
+		}
 	}
 
 	[Fact]
@@ -109,6 +168,25 @@
 		Assert.Equal("B", fsm.CurrentName);
 	}
 
+	[Fact]
+	public void FsmReentersAStateAndIgnoresEventsTheCurrentStateDoesNotBind()
+	{
+		var fsm = new FSM();
+		var a = new StateA();
+		var c = new StateC();
+		fsm.Add(a);
+		fsm.Add(c);
+		fsm.Change("StateA");
+		fsm.Change("StateC");
+		// StateC binds no "Hit", and StateA is no longer current, so this invoke reaches no state.
+		fsm.Invoke("Hit", 1, true);
+		c.Parent.Change("StateA");
+		fsm.Invoke("Hit", 2, true);
+		Assert.Equal(new[] { "enter StateA", "exit StateA", "enter StateA", "StateA hit 2" }, a.Log);
+		Assert.Equal(new[] { "enter StateC", "exit StateC" }, c.Log);
+		Assert.Equal("StateA", fsm.CurrentName);
+	}
+
 	public class NameItem : MonoBehaviour, IPoolableItem<string>
 	{
 		public string Data;
@@ -134,15 +212,36 @@
 		PlayerLoop.Frame(0.1f);
 		model.Set("Names", new List<string> { "a", "b" });
 		model.Set("Names", new List<string> { "c" });
+		// A shorter list hides the surplus item instead of removing it, and the hidden item keeps
+		// its old data.
+		Assert.Equal(new[] { "0:c", "1:b hidden" }, Shown(list));
+	}
+
+	[Fact]
+	public void ReactiveListReusesHiddenItemsWhenTheFieldGrows()
+	{
+		PlayerLoop.Reset();
+		var model = GameModel.Current = new GameModel(new());
+		var prefab = new GameObject("item").AddComponent<NameItem>();
+		var list = new GameObject("list").AddComponent<NameList>();
+		typeof(ItemsListPool<NameItem, string>).GetField("_prefab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, prefab);
+		PlayerLoop.Frame(0.1f);
+		model.Set("Names", new List<string> { "a", "b" });
+		model.Set("Names", new List<string> { "c" });
+		model.Set("Names", new List<string> { "d", "e", "f" });
+		// The hidden item comes back with new data and only the missing third item is created.
+		Assert.Equal(new[] { "0:d", "1:e", "2:f" }, Shown(list));
+	}
+
+	static List<string> Shown(NameList list)
+	{
 		var shown = new List<string>();
 		for (var i = 0; i < list.transform.childCount; i++)
 		{
 			var item = list.transform.GetChild(i).GetComponent<NameItem>();
 			shown.Add(item.Data + (item.gameObject.activeSelf ? "" : " hidden"));
 		}
-		// A shorter list hides the surplus item instead of removing it, and the hidden item keeps
-		// its old data.
-		Assert.Equal(new[] { "0:c", "1:b hidden" }, shown);
+		return shown;
 	}
 
 	[Fact]
